When several environment windows are open and one closes, the first environment in the host's collection becomes active, whichever one the user worked in last. This happens even when the closed window was in the background, so the active environment and the clipboard's copy-paste context leave the window still in use. Closing a background window should leave both alone. Closing the active one should return to the open environment used most recently. The desktop application's own code should also be able to read the open environments in order of last use, for example for a window list.

The trouble sits in window_Closed. It clears the host's active environment if that belongs to the closed window, removes the environment from the host, and then, if any remain, takes the first one in _host.Environments. If that first one is not the active environment, it becomes active and its consumer goes to the clipboard. Nothing asks whether an active environment still exists, and nothing knows which one the user was in before.

Two separate faults come out of that. The first is a wrong choice: when the active window closes, the successor is picked by position in the collection, which probably reflects the order of opening and not the order of use. The second is an unneeded choice: when a background window closes, the active environment is still valid, yet the comparison with the first entry can replace it anyway.

Take environments A, B and C, held by the host in that order and used in that order, so C is active. Closing C today sets the active environment to null, removes C, finds A at the front and makes A active, although B was used just before C. What I want is B, with B's copy-paste consumer handed to the clipboard in the same step.

Now keep all three open with C active and close B, say from code. Today C is not cleared, because it is not the closed environment. The first entry is A, A differs from C, and so A becomes active and the clipboard context follows it. The user is still in C. Its window already has the focus, so probably no new activation arrives to put this right, and copy and paste are aimed at A until the user leaves C and comes back.

The background case needs only a better condition: look for a successor when the host has no active environment, and otherwise leave things alone. That keeps a useful part of the present behaviour, since a host whose active environment is already null still gets one when some other window closes. The foreground case needs memory, because the host's collection carries no information about use.

I keep that memory in this class, as a list of environments with the most recent first. EnvWindow_Activated already sees each change of window, and window_Closed already decides the successor, so the knowledge is produced and consumed in the same place. Reordering _host.Environments itself would avoid a second list, but other code may well depend on its order, and a collection that shuffles on every click is a poor thing to share.

I also consider walking the open forms in z-order and choosing the topmost. That would tie the choice to how the windows are realised as forms, while this class only deals with IEnvironmentWindow, and it would say nothing dependable about minimised windows. An explicit record of activations is simpler to reason about, and a test can drive it without real windows.

Both handlers currently end with the same pair of steps: assign the active environment, then update the clipboard from its IntelliContext. Recording use belongs to that pair, so I put all of it in one private method, SwitchTo, and let both handlers call it. Otherwise a later change could easily update one path and forget the other, and the order would drift from what the host believes is active. The assignment still comes before the clipboard update, as it does now.

SwitchTo records the outgoing environment before the incoming one. The ActiveEnvironment property can be assigned by other code, for instance while a window is being opened, and then the activation handler returns early because the environments already match. Without recording the outgoing one, such an environment would never enter the list, and closing its successor would skip over it. With it, an environment made active elsewhere is remembered as soon as the user moves on. One that is set and replaced entirely outside this class still goes unnoticed, which I accept.

Some environments may never have been active at all, such as a window opened behind the others. They have no place in the record, but they still have to be eligible, otherwise closing the only used window could leave open environments with none of them active. So the order of use ends with whatever the host holds that is not yet included, in the host's own order. When no remaining environment has been used, the result is the first entry, exactly the choice made today.

That ordered view is also what a window list needs, so I expose it as an internal property, EnvironmentsByUse, and let window_Closed take its first element. Internal is enough for the desktop application's own code and avoids widening the public surface of a public class. It puts the host's current environment first, even if that was set elsewhere, and returns a fresh list, so a caller can hold or alter the result without disturbing the record.

Stale entries need care, because holding an environment after its window is gone would keep it in memory and could bring it back as a successor. On each close I drop every recorded environment that the host no longer contains, which covers the one just closed and any that was removed by another route. The property applies the same filter when it is read, so an environment that leaves the host between two closes never appears in the result.

Run the first example again under the new rules. After A, B and C are activated the record reads C, B, A. Closing C clears the active environment and leaves B, A, so B becomes active and its consumer reaches the clipboard. In the second example, closing B leaves C, A, the active environment is still C, and neither the host nor the clipboard is touched. When the last window closes, no successor is sought and control falls to the existing branch that ends the thread unless _denyAppClosure is set.

Tests should pin down both examples, checking the clipboard context along with the active environment. A third should reactivate A after C and then close A, expecting C, so that a move to the front is covered and not just insertion. Others should cover a never-activated environment as the only survivor, an active environment assigned directly on the host before the user switches away, and the order returned by the property. It is also worth checking that closing the last window still ends the loop, and does not while closure is denied.

@@ -2,7 +2,9 @@
  * Keeps the Windows Forms message loop running while environment windows are open and ends it when
  * the last one closes, unless DenyAppClosure holds the application open. Each registered window is
  * tracked through its Closed and Activated events. These keep the host's active environment and
- * the clipboard's copy-paste context in step with the window in use.
+ * the clipboard's copy-paste context in step with the window in use. The order in which the
+ * environments were used is remembered, so that closing the active window returns to the one used
+ * before it.
  */
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Host;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using HostEnvironment = Prism.Runtime.AES.Host.Environment;
 
 namespace Prism.Applications.Desktop.Common
 {
@@ -26,6 +29,12 @@
         private bool _denyAppClosure;
         private ApplicationInstance _host;
 
+        /// <summary>
+        /// Environments that have been in use, the most recent first. Those never active are not
+        /// included, and those removed from the host elsewhere stay until the next window closes.
+        /// </summary>
+        private readonly List<HostEnvironment> _recentEnvironments = new List<HostEnvironment>();
+
         #endregion
 
         #region constructor
@@ -38,6 +47,24 @@
         #endregion
 
         #region internal properties
+
+        /// <summary>
+        /// The open environments in order of last use, starting with the active one. Environments
+        /// that were never active come last, in the host's own order. Each read returns a new list.
+        /// </summary>
+        internal IList<HostEnvironment> EnvironmentsByUse
+        {
+            get
+            {
+                // The active environment is put in front explicitly, because it can also be set on
+                // the host without passing through this context.
+                return new HostEnvironment[] { _host.ActiveEnvironment }
+                    .Concat(_recentEnvironments)
+                    .Where(env => env != null && _host.Environments.Contains(env))
+                    .Union(_host.Environments)
+                    .ToList();
+            }
+        }
 
         internal bool IsDenyingClosure
         {
@@ -82,6 +109,31 @@
 
         #region private methods
 
+        /// <summary>
+        /// Makes the environment the active one and hands the clipboard context over to it.
+        /// </summary>
+        private void SwitchTo(HostEnvironment environment)
+        {
+            // The outgoing environment is recorded too, as it may have been made active on the
+            // host directly and so be missing from the list.
+            RecordUse(_host.ActiveEnvironment);
+            RecordUse(environment);
+
+            _host.ActiveEnvironment = environment;
+            _host.Clipboard.UpdateCopyPasteContext(environment.IntelliContext.ICopyPasteConsumer);
+        }
+
+        /// <summary>
+        /// Moves the environment to the front of the list of recently used ones.
+        /// </summary>
+        private void RecordUse(HostEnvironment environment)
+        {
+            if (environment == null) return;
+
+            _recentEnvironments.Remove(environment);
+            _recentEnvironments.Insert(0, environment);
+        }
+
         private void window_Closed(object sender, EventArgs e)
         {
             IEnvironmentWindow window = sender as IEnvironmentWindow;
@@ -90,24 +142,24 @@
             window.Closed -= window_Closed;
             window.Activated -= EnvWindow_Activated;
 
-            if (_host.ActiveEnvironment == window.GetEnvironment())
+            HostEnvironment closed = window.GetEnvironment();
+
+            if (_host.ActiveEnvironment == closed)
                 _host.ActiveEnvironment = null;
 
-            if (_host.Environments.Contains(window.GetEnvironment()))
-                _host.Environments.Remove(window.GetEnvironment());
+            if (_host.Environments.Contains(closed))
+                _host.Environments.Remove(closed);
 
-            // Another open environment becomes active. For example, closing one of two windows
-            // moves the active environment and the clipboard context to the remaining one. With
-            // none left, the loop ends unless closure is denied.
+            // Drops the closed environment and any other that has left the host meanwhile.
+            _recentEnvironments.RemoveAll(env => !_host.Environments.Contains(env));
+
+            // If the active window was closed, the open environment used most recently takes over
+            // together with the clipboard context. Closing a background window changes neither.
+            // With none left, the loop ends unless closure is denied.
             if (_host.Environments.Count > 0)
             {
-                Prism.Runtime.AES.Host.Environment first = _host.Environments.FirstOrDefault();
-
-                if (first != _host.ActiveEnvironment)
-                {
-                    _host.ActiveEnvironment = first;
-                    _host.Clipboard.UpdateCopyPasteContext(first.IntelliContext.ICopyPasteConsumer);
-                }
+                if (_host.ActiveEnvironment == null)
+                    SwitchTo(EnvironmentsByUse.First());
             }
             else if (!_denyAppClosure)
                 this.ExitThread();
@@ -122,8 +174,7 @@
             if (window.GetEnvironment() == _host.ActiveEnvironment)
                 return;
 
-            _host.ActiveEnvironment = window.GetEnvironment();
-            _host.Clipboard.UpdateCopyPasteContext(window.GetEnvironment().IntelliContext.ICopyPasteConsumer);
+            SwitchTo(window.GetEnvironment());
         }
 
         #endregion
